When an X7 record for a non-full vehicle is read into the model, any two-character code that the MACE table does not know is dropped silently. The model simply lacks that information, and the calling code cannot tell an incomplete read from a complete one. After a read, the record should be able to say which codes it could not map, with an unknown body code kept apart from unknown option codes. Blank padding is not an unknown code, and repeated codes need reporting only once. What is mapped into the model, and when mapping fails, must stay the same.

When a non-full vehicle is read, the code walks `lookupString` two characters at a time and compares each `currentCode` with the 35 entries of `MACECode_LookupArray`. A match enters the `switch` and is mapped to the model. If nothing matches, the inner loop just ends and the outer loop moves on to the next pair. No record is kept that the pair was ever there, so the cause of the problem is a missing branch for the unmatched case.

This matters because the write side does not carry such a code either. Its comment says that it builds the option string from the model by walking the table, so a code outside the table has no way back into the record through the model. A caller that reads a record and later writes it out probably wants to know that something was left behind, and at present it has nothing to ask.

I want the record to report these codes rather than reject them. Throwing from the scan would be the stricter choice, but `MapDoc` accepts unknown codes today, and callers that rely on this would start to fail on input that now passes. Storing the codes in a model attribute is no better, because it would change the model and need an attribute that probably does not exist. Read-only properties on the record leave existing behaviour alone and let each caller decide how serious an unknown code is.

The body code deserves its own property. The third paint field is put in front of the option pairs, so an unknown body code and an unknown option code go through the same loop. A single list would lose where the code came from, and that is the first thing someone would need in order to correct the data. `UnmappedBodyCode` therefore holds the code from the paint field, `UnmappedOptionCodes` holds the rest in record order, and `HasUnmappedCodes` answers the common yes-or-no question.

To detect the unmatched case I set a `foundCode` flag to false for each pair and to true inside the existing comparison. After the inner loop, a pair whose flag is still false is recorded. A separate lookup before the scan would also work, but it would test every code against the table twice and put the matching rule in two places. The flag follows the comparison that already decides the mapping, so the report cannot disagree with it.

Suppose the third paint field holds "TA", the options are "ZAQQ" followed by spaces, and the table knows "TA" and "ZA" but not "QQ". Today "TA" and "ZA" are mapped, "QQ" passes all 35 comparisons without effect, and nothing mentions it afterwards. With the new lines the same two codes are mapped, `UnmappedBodyCode` is empty, `UnmappedOptionCodes` contains "QQ", and `HasUnmappedCodes` is true. If the paint field holds an unknown "XX" and the options are "QQZAQQ", the body code property gives "XX" and the list contains "QQ" once.

Blank pairs need care, because the option field is wide and is probably padded with spaces in most records. A pair that is empty after `Trim` is therefore skipped, otherwise almost every record would report a blank code. A pair with only one space, such as " Q", is still reported exactly as it stands, because it may point to a misaligned record. The first pair counts as the body code only when `vehiclePaintsCode3.Value` has text, so that an empty paint field does not make the first option look like a body code.

A record object can be loaded or mapped more than once, so old results must not survive. `Load` clears them because new text makes the earlier report meaningless, and `MapDoc` clears them before it maps anything. As a result, mapping towards the record also leaves the report empty, which is right because that direction reads no codes. If `MapDoc` fails halfway through a read, the report covers only the pairs scanned up to that point, and the exception already tells the caller that the read is incomplete.

The list is exposed through `AsReadOnly`, so callers cannot alter it. It is a view and not a copy, so a caller that keeps it past the next `Load` or `MapDoc` sees it emptied, and the property comment says so. `XRecordMapper` creates `XRecordX7` with its parameterless constructor and reads the existing field values, and none of that has to change.

Tests should pin down both examples above, and also a record with only known and blank pairs, for which `HasUnmappedCodes` must be false. Another test should map a record with an unknown code, call `Load` with a clean one, and check that the report is empty before `MapDoc` runs again. It is also worth checking that a known option code placed in the third paint field is not reported, since the scan maps it like any other match. In every case the model attributes should be the same as they are today.

@@ -63,7 +63,35 @@
 		public	 const int USECODEVALUE = -1;
 
 		#endregion
+		#region Public Properties
+		/// <summary>
+		/// Body code that the last MapDoc read of a non-full vehicle could not find in
+		/// MACECode_LookupArray, or an empty string when there was none.
+		/// </summary>
+		public string UnmappedBodyCode
+		{
+			get { return m_unmappedBodyCode; }
+		}
+		/// <summary>
+		/// Option codes that the last MapDoc read of a non-full vehicle could not find in
+		/// MACECode_LookupArray, in record order and each listed once. This is a read-only view,
+		/// which the next Load or MapDoc call empties.
+		/// </summary>
+		public IList<string> UnmappedOptionCodes
+		{
+			get { return m_unmappedOptionCodes.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True when the last read left out a body code or at least one option code.
+		/// </summary>
+		public bool HasUnmappedCodes
+		{
+			get { return m_unmappedBodyCode.Length > 0 || m_unmappedOptionCodes.Count > 0; }
+		}
+		#endregion
 		#region Private Members
+		private string m_unmappedBodyCode = "";
+		private List<string> m_unmappedOptionCodes = new List<string>();
 		/// <summary>
 		/// Width of each field in record order; the widths add up to
 		/// 2+4+1+2+2+2+2+2+2+64+2+20+2+20+1 = 128 characters.
@@ -106,11 +134,22 @@
 		public override void Load(string X7Record)
 		{
 			// Load only parses the string; mapping to the model needs a separate MapDoc call.
+			// Codes reported for the previous record text no longer apply.
+			ClearUnmappedCodes();
 			GetFromString(X7Record);
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Forgets the codes that an earlier MapDoc read could not map.
+		/// </summary>
+		private void ClearUnmappedCodes()
+		{
+			m_unmappedBodyCode = "";
+			m_unmappedOptionCodes.Clear();
+		}
+
 		/// <summary>
 		/// Break the the string using a lookup table to index into the string and build individual data elements for the object..
 		/// </summary>
@@ -192,6 +231,9 @@
 		{
             try
             {
+                // Codes left over from an earlier mapping must not be reported for this one.
+                ClearUnmappedCodes();
+
                 // The two-argument DDX calls pass fixed values for the record ID and position
                 // instead of model attributes.
                 DDX(recID, "X7");
@@ -396,6 +438,7 @@
                     for (int k = 0; k < lookupString.Length; k += 2)
 					{
                         string currentCode = lookupString.Substring(k, 2);
+                        bool foundCode = false;
                         // The scan tests each two-character code against all 35 table entries.
                         // With the current table every code is distinct, so at most one entry
                         // matches.
@@ -403,6 +446,7 @@
                         {
                             if (currentCode == MACECode_LookupArray[j].Code)
                             {
+                                foundCode = true;
                                 switch (MACECode_LookupArray[j].MACECodeType)
 								{
                                     case MACECodeRecord.MACECodeTypeEnum.Direct:
@@ -429,6 +473,17 @@
 										break;
                                 }
                             }
+                        }
+                        // Blank pairs are only padding; any other pair without a table entry is
+                        // kept so that the caller can see what was not mapped.
+                        if (!foundCode && currentCode.Trim().Length > 0)
+                        {
+                            // The third paint field is put in front of the options, so when it
+                            // has text the first pair is the body code.
+                            if (k == 0 && !string.IsNullOrEmpty(vehiclePaintsCode3.Value))
+                                m_unmappedBodyCode = currentCode;
+                            else if (!m_unmappedOptionCodes.Contains(currentCode))
+                                m_unmappedOptionCodes.Add(currentCode);
                         }
                     }
                 }
